The resource manager only brands the %PRODUCT NAME%, %COMPANY NAME% and %DMS NAME% placeholders for two product names that are hard-coded in it. For any other configured product name, users see the raw placeholder text. Supporting another product currently means editing this class.

The application should be able to declare, at runtime, the company and DMS texts for an additional product name, and resource strings should then be customised for that product just as they are for the built-in ones. The two built-in products must keep their fixed texts, and unregistered products must behave as they do today.

GetString fetches the localised text and passes it through Customisation together with DIConfig.DIConfigInstance.ProductName. Customisation returns an empty string for a null or empty message. If the message contains at least one of the three placeholders, it switches on the product name. Only DIConst.ProductNameOpenBee and DIConst.ProductNameKM have cases. Each case replaces %PRODUCT NAME% with the product name and the other two placeholders with literal texts. The default branch does nothing, so for every other product name the placeholders reach the user untouched.

The cause is that the branding data lives inside a switch. No configuration or calling code can supply it. Any deployment under a third product name needs a change to this class, and until someone makes that change its messages show "%COMPANY NAME%" to the user.

I am adding a small registry that the application can fill at startup. It is a static dictionary keyed by product name, with a small private ProductBranding type holding the company and DMS texts. A public static RegisterProductBranding method writes to it. The default branch of the switch looks the product name up in this registry and, when it finds an entry, performs the same three replacements in the same order as the built-in cases: product name first, then DMS name, then company name.

I keep the two existing cases as they are and do not move their texts into the dictionary. The code suggests folding everything into one table, but that would relocate the fixed strings and change nothing for users. Leaving the switch intact guarantees that the two known products behave exactly as before. For the same reason, registering either built-in product name is refused with an ArgumentException, since such a registration could never take effect and would only mislead. The dictionary uses StringComparer.Ordinal, which matches the exact comparison a string switch performs, so "archive" and "Archive" stay distinct names.

GetString is called from whatever thread reads a resource, and registration may run concurrently with lookups. So both the write and the TryGetValue go through a private lock object. Registering the same name a second time simply replaces the earlier texts. A null or empty product name passed to registration throws an ArgumentException, and null company or DMS texts throw ArgumentNullException. Otherwise string.Replace with a null replacement would silently delete the placeholder.

The lookup side needs one guard. Today a null ProductName falls into the default branch and does nothing. Dictionary.TryGetValue with a null key would throw, and the catch block would then log an error on every lookup. The default branch therefore checks productName for null before consulting the registry, so a missing name still yields the message unchanged and logs nothing. The comment above the switch currently says only the two constants trigger replacement. It becomes false and needs rewording to describe the fallback to registered brandings. I also need System.Collections.Generic for the dictionary.

Take a resource "Welcome to %PRODUCT NAME% (%COMPANY NAME%)" and a configured product name "Archive". Today GetString returns "Welcome to %PRODUCT NAME% (%COMPANY NAME%)" verbatim. After a call to RegisterProductBranding("Archive", "the archive team", "Archive Portal"), the same lookup returns "Welcome to Archive (the archive team)". If nothing is registered for "Archive", the result stays the raw text, as it is now. With the product name set to ProductNameKM, the KM case still runs and the registry is never consulted.

Tests should cover the following. A registered product gets all three placeholders replaced. An unregistered product, and a null product name, leave the message unchanged without reaching the error log. Registration under either built-in constant throws and leaves their output unaffected. Re-registering a name replaces its texts. Registering with a null company or DMS text is rejected. The designer's construction of the manager with a base name and assembly is untouched, so existing resource properties compile and resolve as before.

@@ -4,6 +4,7 @@
  * %DMS NAME% placeholders according to the product name in the global configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -16,6 +17,46 @@
     public class DIResourceManager : ResourceManager
     {
         public DIResourceManager(string baseName, Assembly assembly) : base(baseName, assembly) { }
+
+        /// <summary>
+        /// Textes de remplacement des balises %COMPANY NAME% et %DMS NAME% pour un produit déclaré
+        /// </summary>
+        private sealed class ProductBranding
+        {
+            public readonly string CompanyName;
+            public readonly string DmsName;
+
+            public ProductBranding(string companyName, string dmsName)
+            {
+                CompanyName = companyName;
+                DmsName = dmsName;
+            }
+        }
+
+        private static readonly object brandingsLock = new object();
+
+        // Brandings registered for product names other than the built-in ones; the lookup is exact,
+        // like the comparison made by the switch in Customisation.
+        private static readonly Dictionary<string, ProductBranding> brandings = new Dictionary<string, ProductBranding>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Déclare les textes de société et de GED à utiliser pour un produit autre que ceux gérés en standard
+        /// </summary>
+        public static void RegisterProductBranding(string productName, string companyName, string dmsName)
+        {
+            if (string.IsNullOrEmpty(productName))
+                throw new ArgumentException("A product name is required.", "productName");
+            if (productName == DIConst.ProductNameOpenBee || productName == DIConst.ProductNameKM)
+                throw new ArgumentException("Built-in product names cannot be registered.", "productName");
+            if (companyName == null)
+                throw new ArgumentNullException("companyName");
+            if (dmsName == null)
+                throw new ArgumentNullException("dmsName");
+            lock (brandingsLock)
+            {
+                brandings[productName] = new ProductBranding(companyName, dmsName);
+            }
+        }
 
         public override string GetString(string name, CultureInfo resourceCulture)
         {
@@ -36,9 +77,10 @@
                 }
                 if (message.Contains("%PRODUCT NAME%") || message.Contains("%COMPANY NAME%") || message.Contains("%DMS NAME%"))
                 {
-                    // Only the two known product-name constants trigger replacement; for any other
-                    // product the placeholders stay in the text. %PRODUCT NAME% takes the product
-                    // name itself, and the other two placeholders take fixed text.
+                    // The two known product-name constants use fixed text; any other product name
+                    // uses the texts registered for it through RegisterProductBranding, and without
+                    // such a registration the placeholders stay in the text. %PRODUCT NAME% always
+                    // takes the product name itself.
                     switch (productName)
                     {
                         case DIConst.ProductNameOpenBee:
@@ -52,6 +94,20 @@
                             message = message.Replace("%COMPANY NAME%", "Syvoza Jalnevo");
                             break;
                         default:
+                            ProductBranding branding = null;
+                            if (productName != null)
+                            {
+                                lock (brandingsLock)
+                                {
+                                    brandings.TryGetValue(productName, out branding);
+                                }
+                            }
+                            if (branding != null)
+                            {
+                                message = message.Replace("%PRODUCT NAME%", productName);
+                                message = message.Replace("%DMS NAME%", branding.DmsName);
+                                message = message.Replace("%COMPANY NAME%", branding.CompanyName);
+                            }
                             break;
                     }
                 }
